The label of a powerline-filtered signal can hide that it is filtered. When the stored filter type is an integer that names neither the 50 Hz nor the 60 Hz setting, as old settings can contain, the signal is still filtered with a 60 Hz notch, yet its label carries no powerline suffix and reads just like the raw source. Someone comparing traces cannot tell the two apart. The label should always state the frequency that is really being removed. Labels for the normal 50 Hz and 60 Hz settings must keep their exact text, and the filtering itself must not change.

The filter type is turned into something concrete in two places, and they disagree. OnCreateSession starts from a notch of 60 and lowers it to 50 only when _filterType is Powerline50Hz, so every other value ends up at 60. GetFilterTypeString starts from an empty string and fills it in only for the two named members, so every other value ends up with no suffix at all. For a value outside the enum, the filter says 60 Hz and the label says nothing.

Such a value is not far-fetched. The comment in OnCreateSession already names the case of an integer cast from old settings that matches no member, and the comment on the enum says that integers from older property bags are cast straight to it. A C# enum cast does no range check, so a 2 simply stays a 2. The session side has a deliberate answer for that and the label side does not, which makes the text the faulty half.

Take a source labelled Cz. With Powerline50Hz the notch is 50 and the suffix is " [PL: 50Hz]"; with Powerline60Hz it is 60 and " [PL: 60Hz]". With the integer 2 the notch is 60 but the suffix is empty, so the label comes out as plain Cz, the same as the unfiltered source. Afterwards the first two give the same strings as now, and the integer 2 gives "Cz [PL: 60Hz]", matching a notch that is still 60.

The smallest cure would be a default branch in the label's switch that returns the 60 Hz text. That fixes today's symptom but leaves two separate decisions that only happen to agree, and the mismatch exists precisely because the fallback was written down once and forgotten once. I prefer a single method that maps the filter type to a frequency, with both the notch design and the suffix reading from it. Then the label cannot name a frequency other than the one handed to the designer.

Another option is to normalise the value, turning anything unknown into Powerline60Hz when it is set or read. I decide against it because it would alter what the signal holds and probably what it writes back out, which goes well beyond a wording problem. Leaving the value alone and describing its effect correctly is enough. The enum's comment should say so, since that is where someone looks up what the integers mean.

The suffix is now built from a number, so formatting matters. The frequency stays a double, as it is today, so the call to CreateNotchFilter receives the same argument type and values, and the sampling rate and 0.98 are untouched. A double of 50 or 60 formats as plain "50" or "60" without decimals. I format with the invariant culture so that the text does not depend on the machine's regional settings, and that needs the System.Globalization import. The bracketed shape, the leading space and the missing space before Hz all stay, because users already know that text.

What a caller can notice is limited to the label of a signal with an unnamed filter type, which gains the 60 Hz suffix. A signal without sources still reads N/A, since that decision is made before the suffix is asked for. It still has to be checked whether anything looks signals up by their label; if so, a signal with such an old value would now be found under the longer name. I think that is acceptable, as the short name is the misleading one.

A test should pin down the full label for Powerline50Hz, Powerline60Hz and a cast such as (PowerlineFilterType)2, expecting 50, 60 and 60 in the suffix. Running the 50 Hz case under a culture with different number formatting would guard the wording. It is also worth asserting that FilterType still returns 2 after the label has been read, so that nobody later slips in a silent conversion.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using BraneRix.ComponentModel;
 using BraneRix.SignalProcessing.Filter;
@@ -40,15 +41,9 @@
     protected override ISession OnCreateSession(ISession session)
     {
       IFilter filter = null;
-      // Any value other than Powerline50Hz, including an integer cast from old settings that names
-      // no member, gives a 60 Hz notch.
-      var notch = 60d;
-      if (_filterType == PowerlineFilterType.Powerline50Hz)
-        notch = 50d;
-
-      // The rate is taken from the session argument;
-      // 0.98 is passed as the third notch design parameter.
-      filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, notch, 0.98);
+      // The rate is taken from the session argument, the frequency from the method that also feeds
+      // the label; 0.98 is passed as the third notch design parameter.
+      filter = NotchFilterDesigner.CreateNotchFilter(session.SamplingRate, GetNotchFrequency(), 0.98);
 
       return filter != null ? new PowerlineFilterSession(session, filter) : null;
     }
@@ -100,8 +95,8 @@
     {
       get
       {
-        // Example: a source labelled X gives "X [PL: 60Hz]" by default; without sources the label
-        // is N/A.
+        // Example: a source labelled X gives "X [PL: 60Hz]" by default. The suffix always names the
+        // frequency that a new session is filtered at. Without sources the label is N/A.
         if (Sources.Length > 0)
         {
           string filterTypeString = GetFilterTypeString();
@@ -115,19 +110,27 @@
       }
     }
 
+    /// <summary>
+    /// Builds the label suffix from the notch frequency, so that the label names the filter in use.
+    /// </summary>
     private string GetFilterTypeString()
     {
-      string filterTypeString = string.Empty;
+      return string.Format(CultureInfo.InvariantCulture, " [PL: {0}Hz]", GetNotchFrequency());
+    }
+
+    /// <summary>
+    /// Gives the notch frequency in Hz for the chosen filter type. Any value other than
+    /// Powerline50Hz, including an integer cast from old settings that names no member, gives 60.
+    /// </summary>
+    private double GetNotchFrequency()
+    {
       switch (_filterType)
       {
         case PowerlineFilterType.Powerline50Hz:
-          filterTypeString = " [PL: 50Hz]";
-          break;
-        case PowerlineFilterType.Powerline60Hz:
-          filterTypeString = " [PL: 60Hz]";
-          break;
+          return 50d;
+        default:
+          return 60d;
       }
-      return filterTypeString;
     }
 
     #endregion
@@ -172,7 +175,8 @@
 
     /// <summary>
     /// The integer values matter because ApplyProperties casts integers from older property bags
-    /// straight to this enum.
+    /// straight to this enum. An integer that names no member is kept as it is; the filter and the
+    /// label both treat it as 60 Hz.
     /// </summary>
     public enum PowerlineFilterType
     {
